When nobody touches the screen, the tooth's eyes only blink: the pupils sit dead centre and never move, so the character looks lifeless between interactions. The eyes should now and then glance in a random direction on their own, but only after the player has left the screen alone for a short while, and they should return to centre afterwards. Idle glancing must not fight pointer tracking. That means the component must also know reliably when the player stops pointing. Today a cancelled touch leaves the pupils stuck off-centre, and that has to be fixed as well.

Right now the eyes have one autonomous behaviour, the blink. `EyeClipStart` schedules `EyeClip` through `Invoke` every 2 to 5 seconds, and `EyeClip` reschedules itself. Everything else is driven by input. `Update` feeds the pointer into `PupilMove`, which snaps both pupils onto a circle around their bones. An `Ended` phase tweens them back to the local origin at speed 150. With no input, the pupils stay at centre forever. I want to add an idle glance: from time to time both pupils look off in a random direction, hold briefly, and come back.

To do that safely I need a dependable notion of "the player is pointing". On desktop `isButtonDown` already provides it. On touch devices nothing tracks this, and the touch loop has a real hole. It handles only `TouchPhase.Moved` and `TouchPhase.Ended`. A touch that ends as `TouchPhase.Canceled` goes to neither branch. Say a pointer to the lower left has put a pupil at an offset of radius 20, and the touch is then cancelled. That happens when the OS steals it or a notification slides in. The pupils stay at that offset indefinitely, until some later touch ends normally. If the glance logic trusted that state, it would either never glance or would tug the pupils back while the player still holds a finger down. So I treat `Canceled` the same as `Ended`, and I track a private `isPointing` flag that both branches of `Update` keep current.

On touch I compute a local `touching` value for the frame. `Moved` and every other live phase (`Began`, `Stationary`) count as touching. `Ended` and `Canceled` do not, and both call `PupilMove` with `TouchPhase.Ended`. I also cover a touch that simply vanishes: if the previous frame was pointing, this frame is not, and `Input.touchCount` is 0, I send the pupils home. The `touchCount == 0` test matters. On the frame where a touch reports `Ended`, the touch is still in the list, so the count is 1 and the pupils do not get a second return call. On desktop I set `isPointing = isButtonDown` after the existing mouse handling, which leaves that path's behaviour untouched. After both branches, `lastPointerTime` is set to `Time.time` whenever `isPointing` is true. That gives me a "quiet since" timestamp.

For scheduling I copy the blink's pattern instead of adding a per-frame timer in `Update`. `Update` is `protected virtual`, so subclasses may override it, and a glance that depends on `Update` running would quietly stop in such a subclass. An `Invoke` chain started from `Start` runs no matter what, just like the blink. `GlanceStart` schedules `Glance` after 3 to 7 seconds. `Glance` checks whether the player is pointing or has pointed within the last 2 seconds. If so, it only reschedules. Otherwise it picks a random angle, moves both pupils, and schedules `GlanceEnd` after 0.5 to 1.5 seconds. `GlanceEnd` returns the pupils with the existing `Ended` path of `PupilMove`, but only if nobody is pointing, and then restarts the chain. The `Ended` path ignores its position argument, so passing `transform.position` there is harmless.

The glance needs the same radius and the same mirrored offset that pointer tracking uses. If I duplicated those, they would drift apart. So the radius selection moves unchanged out of `PupilMove` into `GetPupilRadius`, and the existing doc comment moves with it: 22 for famale with normal emotion, 20 for others with normal emotion, 14 otherwise. The local-position formula moves into `GetPupilOffset`. That is the radius times cos/sin of theta, with the signs of `transform.localScale` x and y applied, keeping the bone's own z. `PupilMove` calls both helpers and produces exactly the values it produces today.

The one deliberate difference is that the glance tweens instead of snapping. It uses `iTween.MoveTo` with the same `speed` 150, `islocal` and linear ease as the return tween, so moving out and moving back look alike. The rotation is set at once, with the same `theta * 180 / Mathf.PI - 130` formula, just as the return resets rotation at once. Both pupils use the same angle, because a glance is a look in one direction, not two pointer-relative angles.

An example with a famale tooth at normal emotion, positive scale, and theta 0. Today, with no input, nothing happens. Under the new code each pupil tweens to local (22, 0). At speed 150 that takes about 0.15 seconds. Each pupil is rotated to -130 degrees, held for up to 1.5 seconds, then tweened back to (0, 0) with rotation zero. If the same tooth is flipped with a negative x scale, the target becomes (-22, 0), exactly as pointer tracking mirrors it. With an angry emotion the circle shrinks to radius 14.

A cancelled touch as a second example. Today, after dragging so a pupil sits at radius 20 toward the pointer, a `Canceled` phase leaves it there. Under the new code that frame calls `PupilMove` with `Ended`, so both rotations reset to zero and both pupils tween home. `isPointing` becomes false, and 2 seconds later the eyes may glance again.

Interactions between the glance and tracking need care. If the player touches while a glance tween is running, `PupilMove` with `Moved` already calls `iTween.Stop` on both bones before placing them, so the tween cannot fight the finger. I update that comment to mention the glance tween. `GlanceEnd` then sees `isPointing` and leaves the pupils alone. Releasing the finger sends them home through the normal path. There is one small quirk. If the finger lands inside the radius of either pupil during a glance, `PupilMove` returns early after stopping the tween. The pupils then stay partway along the glance until release, which is in keeping with how that early return already behaves.

I considered reusing `PupilMove` for the glance by inventing a far-away world point in the random direction. That would drag in the distance check and the snap. It would also compute two slightly different angles for the two pupils from the same point, which suits a pointer but not an idle look. Driving the glance by angle is cleaner.

Nothing outside the component changes. Other scripts hold it as a public field or add it with `AddComponent<Teeth_Eyes>()`, and neither depends on the members I touch. The new fields are private, so no inspector data or saved scene values are affected. The blink chain is independent and keeps running. A blink during a glance looks natural.

A test should pin several things down. With no input, `Glance` eventually moves both pupils to an offset whose length equals `GetPupilRadius()`, and `GlanceEnd` brings them back to local (0, 0). No glance fires within 2 seconds of the last pointer frame. A `Canceled` touch returns the pupils and clears pointing. A `Moved` touch during a glance stops the tween and wins. `PupilMove` still gives the old offsets for a given pointer, radius and scale. I also update the header comment so it describes the cancel handling and the idle glance.

@@ -1,7 +1,9 @@
 /*
  * Animates a tooth's eyes. Blinks repeat every 2 to 5 seconds, and the clip used depends on
  * emotion. Update turns mouse-drag or first-touch input into PupilMove calls. Moved places each
- * pupil on a circle around its bone, facing the pointer. Ended tweens both pupils back to centre.
+ * pupil on a circle around its bone, facing the pointer. Ended tweens both pupils back to centre;
+ * a cancelled or vanished touch counts as ended. When nobody has pointed for 2 seconds, the eyes
+ * now and then glance in a random direction and then return to centre.
  */
 using UnityEngine;
 
@@ -23,11 +25,16 @@
 
 	private bool isButtonDown;
 
+	// True while a mouse button is held or a touch is down.
+	private bool isPointing;
+	// Time.time of the last frame in which the pointer was down.
+	private float lastPointerTime;
+
 	/// <summary>
 	/// Radius is 22 for famale with normal emotion, 20 for other sexes with normal emotion, and 14
 	/// for any other emotion.
 	/// </summary>
-	private void PupilMove( Vector3 pos, TouchPhase phase )
+	private float GetPupilRadius()
 	{
 		float radius = 22;
 		if( script_Teeth_Skin.CurrentSex == Teeth_Skin_Sex.SEX_TYPE.famale )
@@ -44,6 +51,12 @@
 			else
 				radius = 14;
 		}
+		return radius;
+	}
+
+	private void PupilMove( Vector3 pos, TouchPhase phase )
+	{
+		float radius = GetPupilRadius();
 
 		SmoothMoves.AnimationBone pupilBoneL = SmoothMoviesController.GetBone( selfAnim, "PupilL" );
 		SmoothMoves.AnimationBone pupilBoneR = SmoothMoviesController.GetBone( selfAnim, "PupilR" );
@@ -64,7 +77,7 @@
 			return;
 		}
 
-		// Stops a running return tween so it does not fight the placement below.
+		// Stops a running return or glance tween so it does not fight the placement below.
 		iTween.Stop (pupilBoneL.gameObject);
 		iTween.Stop (pupilBoneR.gameObject);
 
@@ -79,15 +92,23 @@
 		float theta_l = Mathf.Atan2( pos.y - pupilBoneL.boneTransform.position.y, pos.x - pupilBoneL.boneTransform.position.x );
 		float theta_r = Mathf.Atan2( pos.y - pupilBoneR.boneTransform.position.y, pos.x - pupilBoneR.boneTransform.position.x );
 
-		pupilBoneL.boneTransform.localPosition = new Vector3(radius*Mathf.Cos(theta_l)*Mathf.Sign(transform.localScale.x), 
-		                                                     radius*Mathf.Sin(theta_l)*Mathf.Sign(transform.localScale.y), pupilBoneL.boneTransform.localPosition.z);
-		pupilBoneR.boneTransform.localPosition = new Vector3(radius*Mathf.Cos(theta_r)*Mathf.Sign(transform.localScale.x), 
-		                                                     radius*Mathf.Sin(theta_r)*Mathf.Sign(transform.localScale.y), pupilBoneR.boneTransform.localPosition.z);
+		pupilBoneL.boneTransform.localPosition = GetPupilOffset( pupilBoneL, theta_l, radius );
+		pupilBoneR.boneTransform.localPosition = GetPupilOffset( pupilBoneR, theta_r, radius );
 
 		pupilBoneL.boneTransform.eulerAngles = new Vector3(0, 0, theta_l * 180 / Mathf.PI - 130);
 		pupilBoneR.boneTransform.eulerAngles = new Vector3(0, 0, theta_r * 180 / Mathf.PI - 130);
 	}
 
+	/// <summary>
+	/// Local pupil position on the circle of the given radius at angle theta, mirrored by the
+	/// signs of the tooth's scale. The bone keeps its own z.
+	/// </summary>
+	private Vector3 GetPupilOffset( SmoothMoves.AnimationBone pupilBone, float theta, float radius )
+	{
+		return new Vector3(radius*Mathf.Cos(theta)*Mathf.Sign(transform.localScale.x), 
+		                   radius*Mathf.Sin(theta)*Mathf.Sign(transform.localScale.y), pupilBone.boneTransform.localPosition.z);
+	}
+
 	private void EyeClipStart()
 	{
 		Invoke ("EyeClip", Random.Range(2f, 5f));
@@ -101,9 +122,55 @@
 		EyeClipStart();
 	}
 
+	private void GlanceStart()
+	{
+		Invoke ("Glance", Random.Range(3f, 7f));
+	}
+
+	/// <summary>
+	/// Looks in a random direction once nobody has pointed for at least 2 seconds, then returns
+	/// to centre after a short hold.
+	/// </summary>
+	private void Glance()
+	{
+		if( isPointing || Time.time - lastPointerTime < 2f )
+		{
+			GlanceStart();
+			return;
+		}
+
+		float radius = GetPupilRadius();
+		float theta = Random.Range(0f, 2 * Mathf.PI);
+
+		SmoothMoves.AnimationBone pupilBoneL = SmoothMoviesController.GetBone( selfAnim, "PupilL" );
+		SmoothMoves.AnimationBone pupilBoneR = SmoothMoviesController.GetBone( selfAnim, "PupilR" );
+		GlancePupil( pupilBoneL, theta, radius );
+		GlancePupil( pupilBoneR, theta, radius );
+
+		Invoke ("GlanceEnd", Random.Range(0.5f, 1.5f));
+	}
+
+	private void GlancePupil( SmoothMoves.AnimationBone pupilBone, float theta, float radius )
+	{
+		Vector3 offset = GetPupilOffset( pupilBone, theta, radius );
+		iTween.MoveTo(pupilBone.gameObject, iTween.Hash ("speed" , 150, "x", offset.x, "y", offset.y, 
+			"islocal", true,
+			"easetype", iTween.EaseType.linear));
+		pupilBone.boneTransform.eulerAngles = new Vector3(0, 0, theta * 180 / Mathf.PI - 130);
+	}
+
+	private void GlanceEnd()
+	{
+		// A pointer that arrived during the glance keeps control of the pupils.
+		if( !isPointing )
+			PupilMove (transform.position, TouchPhase.Ended);
+		GlanceStart();
+	}
+
 	private void Start()
 	{
 		EyeClipStart();
+		GlanceStart();
 	}
 	
 	// Update is called once per frame
@@ -122,18 +189,30 @@
 
 			if( isButtonDown )
 				PupilMove (Camera.main.ScreenToWorldPoint (Input.mousePosition), TouchPhase.Moved);
+			isPointing = isButtonDown;
 		}
 		else
 		{
+			bool touching = false;
 			foreach( Touch touch in Input.touches )
 			{
 				if (touch.phase == TouchPhase.Moved) {
+					touching = true;
 					PupilMove (Camera.main.ScreenToWorldPoint (touch.position), TouchPhase.Moved);
-				} else if (touch.phase == TouchPhase.Ended) {
+				} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 					PupilMove (Camera.main.ScreenToWorldPoint (touch.position), TouchPhase.Ended);
+				} else {
+					touching = true;
 				}
 				break;
 			}
-		}
+			// A touch that vanishes without an Ended or Canceled phase still sends the pupils home.
+			if( isPointing && !touching && Input.touchCount == 0 )
+				PupilMove (transform.position, TouchPhase.Ended);
+			isPointing = touching;
+		}
+
+		if( isPointing )
+			lastPointerTime = Time.time;
 	}
 }
